When an order changes in the order cache, for example when its address, items or status are edited, the widget's card for it does not change. The card keeps showing the old order until that order is removed. The card's stored order also stays old, so later resets of that card start from stale data.

Cards should follow order updates. A card in the plain order view should show the updated order. A card in another open view should keep that view, but remember the new order. A card playing its cancel or confirm animation should be left alone.

The order-list subscription reads the change sets that come out of `OrderListConnect()`, after the sort and `ObserveOnDispatcher`. It reacts to only two reasons. An Add wraps the new `IDeliveryOrder` in an `OrderDto` with a fresh `OrderViewModel` and appends it. A Remove looks the card up by key, disposes its view model when it is a `BaseCardViewModel`, and drops the dto. The comment above that branch says so directly: Update, Refresh and Moved changes leave the card and its view model as they are. So when the cache replaces an order with a newer version under the same key, `OrderList` still holds the old instance in `OrderDto.Order`, and the `OrderViewModel` that was built from it keeps showing it.

Stale data matters in more places than the visible card. Every Navigate method builds its replacement dto with `Order = orderDto.Order`, so the old instance is carried from view to view. When `NavigateToCauseListView` resets the other expanded cards, it builds each reset event from `expandView.Order`. A card reset that way gets an `OrderViewModel` for the old order, even though the cache has held a newer one for some time. The order data on a card is therefore only as current as its Add.

I want an Update to bring the card up to date, and the card's current state should decide how. A card in `OrderViewState.Order` is the plain view that shows order details, so it should be rebuilt with an `OrderViewModel` for the new order, the same kind Add creates. A card in `CancelCard` or `ConfirmCard` is mid-animation, and every Navigate method refuses to touch those states so an animation is not cut off. An update has no better claim, so those cards stay exactly as they are. The remaining states are `Information`, `CauseList`, `CauseComment` and `NoDishCause`. There the user is in the middle of something, such as choosing a cause or typing a comment. Rebuilding the view model would throw that work away, so I keep the existing `OrderVM` and only give the dto the new order.

I do that in one private method called from a new Update branch next to the Remove branch. It runs inline in the `ForEachChange` callback. That callback already sits after `ObserveOnDispatcher`, so unlike the Navigate methods this path needs no `_dispatcher.Invoke`. The lookup matches `OrderId` against `order.Id`, which is the same value Add stores. If no card matches, the update is skipped silently. That is not an error, because the card may already have been removed. The Navigate methods throw in this case because for them a missing card means the request cannot be met. An update for a missing card has nothing to refresh, so I don't throw. I keep the same try/catch with `_logger?.Error(ex, ex.Message)` that the Navigate methods use, so that a failing view model constructor does not break the whole change-set subscription.

I rebuild through `OrderList.Replace` instead of setting `Order` on the existing dto. The reason is the one the file already gives next to the Navigate methods: a new dto in the old one's place makes the collection raise a change the view can react to, and the card keeps its position. For the plain Order view this is required, because the view is bound to a new view model. For the other states I also replace, so every change to a card goes through one mechanism. The kept `OrderVM` means the open cause list or comment keeps its state when the card is re-templated.

In the Order-state branch, the old view model is disposed after the replacement. Remove already treats a `BaseCardViewModel` as something that has to be disposed when its card goes away, and a refresh drops the old `OrderViewModel` for good. I dispose it after `Replace` so the view has already moved to the new instance before the old one is torn down. In the other states the view model lives on, so nothing is disposed.

Add and the new refresh must build the same `OrderViewModel`: same services, an `EntityPluginViewEvent` with `OrderViewState.Order` and no extra arguments, the current `_configuration` and `_dispatcher`. Copying the seven-argument constructor call into a second place invites drift, so I pull it into a small factory that takes the order, and use it in both places. The Add branch then reads `OrderVM = CreateOrderViewModel(changedValue.Current)` and produces the same view model it does today. The `PrintDetailOrder` call after it is untouched. `NavigateToOrderView` keeps its own constructor call, because it passes the incoming `viewEvent` unchanged, including whatever height or extra data that event carries. The factory does not model that case.

One consequence of using the factory is that a refreshed Order card gets an event with no height, exactly as a freshly added card does. A card that reached the Order view through the CauseList reset was given `viewEvent.Height`, and an update replaces that card with a height-less view model. I accept this. An update essentially re-creates the card from cache data, and Add does the same. I note it in the factory's summary.

The intermediate states have a limit I should be clear about. The dto now holds the new order, so the CauseList reset and any Navigate method that copies `orderDto.Order` carry the new instance forward. When a sub-view such as the cause comment asks to go back to the Order view, though, `NavigateToOrderView` builds the `OrderViewModel` from that request's own `viewEvent.Entity`. That entity is probably the order the sub-view was created with. The task covers the plain view and the stored order, and this return path still has to be checked separately. I don't change `NavigateToOrderView` here, because rebuilding its event would drop the unnamed third argument of the event constructor.

Take an example with the present lines. Order 42 is in the list in the Order view, and the cache emits an Update with a new instance that has a changed address. The Update falls into the `else` branch, fails the Remove check, and nothing happens. The card still shows the old address, `OrderDto.Order` is still the old instance, and `CountOrder` is unchanged. With the new lines, the Update reaches the refresh. The dto for 42 is replaced in place by one whose `Order` is the new instance and whose `OrderVM` is a new `OrderViewModel` for it. The old view model is disposed. The card keeps its index and `CountOrder` stays the same, because `Replace` does not change `Count`.

A second example: order 42 shows `CauseComment` and order 7 then asks for `CauseList`. Today the loop in `NavigateToCauseListView` resets 42 from its old `Order`. With the change, the earlier Update already stored the new instance in 42's dto, so the reset starts from current data. If 42 were in `ConfirmCard` instead, both the present and the new code leave its dto as the same reference.

A few comments become false and need mending. The header describes only adds and removes. The comment above the change handler says Update leaves the card alone. The `OrderList` summary says only the Navigate methods replace items. The CauseList reset comment is worth one more sentence saying that `expandView.Order` is kept current by updates. The count claim in the `OrderList` summary still holds, because the refresh only replaces items.

Tests should cover these cases. An Update for a card in the Order view yields a new dto at the same index, with the new order and a new `OrderViewModel`, and the old view model is disposed. An Update for a card in `CauseComment` keeps the same `OrderVM` reference but swaps `Order`. An Update for a `CancelCard` or `ConfirmCard` card leaves the very same dto in the list. An Update whose key has no card changes nothing and throws nothing. An Add still produces a card in the Order state with an `OrderViewModel`, as it does today.

@@ -2,7 +2,9 @@
  * Keeps the widget's live list of delivery-order cards and switches each card between its views.
  * Orders arrive as DynamicData change sets from IOrderService. An add wraps the order in an
  * OrderDto holding an OrderViewModel, and a remove disposes that card's view model and drops the
- * dto. View requests from RxPluginEventHelper.ChangeOrderView are routed by their State to one
+ * dto. An update stores the new order in the card's dto, and a card in the plain Order view is
+ * rebuilt with a fresh OrderViewModel for it; cards in CancelCard or ConfirmCard state are left as
+ * they are. View requests from RxPluginEventHelper.ChangeOrderView are routed by their State to one
  * Navigate method. That method, on the WPF dispatcher, swaps the order's OrderDto in OrderList for
  * a new one with a fresh view model. No Navigate method touches a card already in CancelCard or
  * ConfirmCard state.
@@ -138,8 +140,8 @@
                  .ObserveOnDispatcher()
                  .ForEachChange(changedValue =>
                  {
-                     // Only Add and Remove are handled. Update, Refresh and Moved changes leave
-                     // the existing card and its view model as they are.
+                     // Add, Remove and Update are handled. Refresh and Moved changes leave the
+                     // existing card and its view model as they are.
                      if (changedValue.Reason == ChangeReason.Add)
                      {
 
@@ -148,13 +150,7 @@
                              Order = changedValue.Current,
                              OrderId = changedValue.Current.Id,
                              State = OrderViewState.Order,
-                             OrderVM = new OrderViewModel(_logger,
-                                                          _orderService,
-                                                          _causeService,
-                                                          _notificationService,
-                                                          new EntityPluginViewEvent<IDeliveryOrder>(changedValue.Current, OrderViewState.Order),
-                                                          _configuration,
-                                                          _dispatcher)
+                             OrderVM = CreateOrderViewModel(changedValue.Current)
                          });
 
                          // Writes the new order's details to the log, passing the IsDebug setting
@@ -173,6 +169,12 @@
 
                              OrderList.Remove(orderDto);
                          }
+                         else if (changedValue.Reason == ChangeReason.Update)
+                         {
+                             // This already runs on the dispatcher because of ObserveOnDispatcher
+                             // above, so the card is refreshed inline.
+                             RefreshOrderCard(changedValue.Current);
+                         }
                      }
                  })
                  .DisposeMany()
@@ -208,6 +210,77 @@
         }
 
         /// <summary>
+        /// Builds the plain order view for an order taken straight from the cache, with no height
+        /// carried over. Used when a card is added and when its order is updated.
+        /// </summary>
+        private OrderViewModel CreateOrderViewModel(IDeliveryOrder order)
+        {
+            return new OrderViewModel(_logger,
+                                      _orderService,
+                                      _causeService,
+                                      _notificationService,
+                                      new EntityPluginViewEvent<IDeliveryOrder>(order, OrderViewState.Order),
+                                      _configuration,
+                                      _dispatcher);
+        }
+
+        /// <summary>
+        /// Brings a card up to date after its order changes in the cache. The dto takes the new
+        /// order, so later navigation and the resets done for CauseList start from it. A card in
+        /// the plain Order view is rebuilt for the new order and its old view model is disposed.
+        /// Other open views keep their view model, and a card in CancelCard or ConfirmCard state is
+        /// left alone so its animation is not replaced midway.
+        /// </summary>
+        private void RefreshOrderCard(IDeliveryOrder order)
+        {
+            try
+            {
+                // An update for an order that has no card is skipped, as there is nothing to
+                // refresh.
+                var orderDto = OrderList.FirstOrDefault(q => q.OrderId == order.Id);
+                if (orderDto == null)
+                {
+                    return;
+                }
+
+                if (orderDto.State == OrderViewState.CancelCard || orderDto.State == OrderViewState.ConfirmCard)
+                {
+                    return;
+                }
+
+                if (orderDto.State == OrderViewState.Order)
+                {
+                    OrderList.Replace(orderDto, new OrderDto
+                    {
+                        State = OrderViewState.Order,
+                        Order = order,
+                        OrderId = orderDto.OrderId,
+                        OrderVM = CreateOrderViewModel(order)
+                    });
+
+                    // Disposed after the replacement, so the view has already moved to the new
+                    // view model.
+                    (orderDto.OrderVM as BaseCardViewModel)?.Dispose();
+                    return;
+                }
+
+                // The open view keeps its view model, so a cause list or comment in progress is
+                // not lost. Only the stored order changes.
+                OrderList.Replace(orderDto, new OrderDto
+                {
+                    State = orderDto.State,
+                    Order = order,
+                    OrderId = orderDto.OrderId,
+                    OrderVM = orderDto.OrderVM
+                });
+            }
+            catch (Exception ex)
+            {
+                _logger?.Error(ex, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Replaces the card with the accept animation. Like the other Navigate methods, it runs
         /// synchronously on the dispatcher through Invoke and logs any failure instead of
         /// rethrowing it.
@@ -330,7 +403,8 @@
                     // once it changed. Cards in the Information view are left open.
                     foreach (OrderDto expandView in OrderList.Where(q => q.State != OrderViewState.Information).ToImmutableList())
                     {
-                        // The event's Height is carried into each reset card. This nested
+                        // Each reset card is rebuilt from expandView.Order, which order updates
+                        // keep current. The event's Height is carried into each reset card. This nested
                         // dispatcher Invoke runs inline because the code is already on the
                         // dispatcher thread. For example, if order A asks for CauseList while B
                         // shows CauseComment and C shows Information, B is reset to Order, C is
@@ -468,8 +542,9 @@
         }
         #region property region
         /// <summary>
-        /// Filled and emptied only by the order-list subscription. The Navigate methods only
-        /// replace items, which keeps the count equal to the number of orders in the cache.
+        /// Filled and emptied only by the order-list subscription. The Navigate methods and the
+        /// refresh on order updates only replace items, which keeps the count equal to the number
+        /// of orders in the cache.
         /// </summary>
         [Reactive]
         public ObservableCollectionExtended<OrderDto> OrderList { get; set; }
